The tree can end up with the same feed twice under one service. Dropping a URL onto a service always fetches it and adds a new channel, even if that service already holds a channel with that link. Moving a channel into a service that already has a channel with the same link is also accepted. For users who keep one entry per feed, this leaves duplicates that must be cleaned up by hand.

Each extended tree should get an opt-in extender option, PreventDuplicateChannels, that refuses such duplicates. A refused move should show no drop effect while dragging. A refused URL drop should select the existing channel instead. Trees that leave the option off keep today's behaviour.

Today the provider offers a few per-tree switches. AllowMoveChannel and AllowDropChannelUrl have getters and setters that go through GetSettings and are stored as bools on HostSettings. Neither drop path looks at what the target service already contains. DropUrl checks that DropNode exists and is tagged with an RssService. It then calls GetChannel(dragSubject), adds the result to targetService.Channels and adds a new TreeNode. DropMoveChannel returns early only when the drop node or dragSource is missing, when the drop node is the channel's own parent, or when it is not a service. Otherwise it moves the channel.

So nothing stops a service from gaining a second channel whose RssLink equals one it already has. Take a service holding a channel created from "http://a/feed.xml". GetChannel sets RssLink and Title to the URL, so that channel's RssLink is the URL string. Dropping the same URL on that service again fetches it a second time and adds a second node. Moving a channel with that link in from another service also gives two nodes with the same link.

I want this as an option, not a fixed rule. Some users may keep the same feed under two services on purpose, and the provider is built around per-tree switches that NewsPage sets through setters. The natural fit is one more extender property. It has a getter and setter next to the existing ones, a bool field on HostSettings, and an entry in the ProvideProperty attribute list so the designer offers it. HostSettings fields start as false, so a tree that never sets the option behaves exactly as it does today. That keeps the existing NewsPage setup and the tests that only set AllowMoveChannel and AllowDropChannelUrl unchanged.

To find a duplicate, I search the service's tree node children rather than the model's Channels collection. Both drop paths update the model and the tree together, so the two should agree. The tree nodes are something I know how to walk: each child's Tag is probably the RssChannel, and RssLink is a property the file already assigns. A small helper walks serviceNode.Nodes and returns the first node whose channel has the given link, or null. I compare links with plain string equality. Lowering case or trimming trailing slashes would guess at URL equivalence, and the rest of the file treats the link as an opaque string.

For URL drops, the check goes after the existing service test and before GetChannel is called. When the option is on and a matching node exists, the drop selects that node and returns. This matches the tree's behaviour after a successful drop, where the new node gets selected. It also skips the network fetch entirely. Checking after fetching would cost a request for nothing. It would also compare against a link the parser might have touched, while comparing the raw dropped string is predictable.

For moves, I want both a refusal at drop time and feedback while dragging. Without feedback, the user sees a Move cursor over a service and then nothing happens. So I put the duplicate test in one helper, IsDuplicateMove, and call it from both OnDragOver and DropMoveChannel. It returns false when the option is off, when there is no drop node, or when there is no dragSource or drag node. It also returns false when the drop node is the dragged node's own parent. That service naturally contains the channel itself, and today it shows Move there while the drop does nothing. I don't want the option to change that case. Otherwise it reports whether the drop service already has a channel with the dragged channel's link.

OnDragOver needs one more guard. Its Move branch runs for any drag whose allowed effects include Move, not only channel moves. A URL dragged from outside may allow Move too. In that case dragSource could be stale from an earlier press, and the duplicate test would judge the wrong channel. So the test only applies when the data is the "RssChannel" marker, read the same way OnDragEnter and OnDragDrop read it. The comment above that branch currently says the effect is Move over a service node and None elsewhere. That stops being true, so the comment has to say that a duplicate target also yields None when the tree prevents duplicates.

In DropMoveChannel the check goes after the existing service test and before sourceNode is read. At that point settings.DragNode has already been replaced with dragSource.DragNode, so the helper's view of the drag node matches the method's. Returning there leaves both the model lists and the tree untouched. The check comes before any Remove or Add call, so it never leaves the model half updated.

Edge cases. The drop can target a tree other than the source. The search runs over the drop node, which belongs to the target tree, and the link comes from the source's node, so cross-tree moves are checked correctly. A channel node whose Tag is not an RssChannel is skipped by the helper. A URL dropped on a service that has a channel with a different link proceeds exactly as today. With the option off, OnDragOver still evaluates the marker test, but IsDuplicateMove returns false immediately, so effects are unchanged.

Walking through one example with the option on: a service S holds a channel with RssLink "http://a/feed.xml", and the user drops the string "http://a/feed.xml" onto S. Today this adds a second node titled from the parse. With the new lines, the existing node becomes the selected node, the channel count of S stays the same, and no fetch happens. In a second example, a channel with that link is dragged from service T onto S. Today the cursor shows Move over S and the drop moves it, leaving S with two such channels and T with none. Now the cursor shows None over S, and a drop there changes nothing in either service.

A test should cover several cases. With the option set, a URL drop on a service already holding that link leaves the node count unchanged and selects the existing node. A channel move onto such a service leaves both the model and the tree as they were, and drag-over reports DragDropEffects.None. A move onto the channel's own parent still reports Move. With the option unset, both duplicate cases still add or move as before. The getter should return false until the option is set, the same way the other extender properties behave.

@@ -21,7 +21,8 @@
 {
 	[ProvideProperty("AllowMoveChannel", typeof(TreeView)),
 	ProvideProperty("AllowDropServiceUrl", typeof(TreeView)),
-	ProvideProperty("AllowDropChannelUrl", typeof(TreeView))
+	ProvideProperty("AllowDropChannelUrl", typeof(TreeView)),
+	ProvideProperty("PreventDuplicateChannels", typeof(TreeView))
 	]
 	public class DragDropProvider : Component, IExtenderProvider
 	{
@@ -81,6 +82,16 @@
 		public void SetAllowDropChannelUrl(object target, bool allow)
 		{
 			GetSettings(target).AllowDropChannelUrl = allow;
+		}
+
+		public bool GetPreventDuplicateChannels(object target)
+		{
+			return GetSettings(target).PreventDuplicateChannels;
+		}
+
+		public void SetPreventDuplicateChannels(object target, bool prevent)
+		{
+			GetSettings(target).PreventDuplicateChannels = prevent;
 		}
 
         #endregion
@@ -180,10 +191,14 @@
 			host.SelectedNode = settings.DropNode;
 
 			// For drags whose source allows Move, the effect is Move over a service node and None
-			// elsewhere; other drags keep the effect set in OnDragEnter.
+			// elsewhere, or over a service that already holds a channel with the dragged channel's
+			// link when the tree prevents duplicates; other drags keep the effect set in OnDragEnter.
 			if((e.AllowedEffect & DragDropEffects.Move) != 0)
 			{
-				if(settings.DropNode != null && settings.DropNode.Tag is RssService)
+				bool movingChannel = e.Data.GetDataPresent(DataFormats.StringFormat) &&
+					(string) e.Data.GetData(DataFormats.StringFormat) == "RssChannel";
+				if(settings.DropNode != null && settings.DropNode.Tag is RssService &&
+					!(movingChannel && IsDuplicateMove(settings)))
 				{
 					e.Effect = DragDropEffects.Move;
 				}
@@ -241,6 +256,12 @@
 				return;
 			}
 			if(!(settings.DropNode.Tag is RssService))	    // If this is not a service
+			{
+				return;
+			}
+
+			// Refuse a move that would give the target service a second channel with this link.
+			if(IsDuplicateMove(settings))
 			{
 				return;
 			}
@@ -278,6 +299,17 @@
 			TreeNode targetNode = settings.DropNode;
 			RssService targetService = targetNode.Tag as RssService;
 
+			// A URL the service already holds selects the existing channel instead of adding it again.
+			if (settings.PreventDuplicateChannels)
+			{
+				TreeNode existing = FindChannelNode(targetNode, dragSubject);
+				if (existing != null)
+				{
+					host.SelectedNode = existing;
+					return;
+				}
+			}
+
 			// Create the channel
 			RssChannel c = GetChannel(dragSubject);
 			// The channel is added even if parsing failed, in which case its title is still the
@@ -295,6 +327,46 @@
 		}
 
 		/// <summary>
+		/// Returns the channel node under serviceNode whose channel has the given link, or null.
+		/// </summary>
+		private TreeNode FindChannelNode(TreeNode serviceNode, string link)
+		{
+			foreach(TreeNode node in serviceNode.Nodes)
+			{
+				RssChannel channel = node.Tag as RssChannel;
+				if(channel != null && channel.RssLink == link)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the tree prevents duplicates and the drop node already holds a channel with
+		/// the dragged channel's link; the dragged channel's own service never counts.
+		/// </summary>
+		private bool IsDuplicateMove(HostSettings settings)
+		{
+			if(!settings.PreventDuplicateChannels || settings.DropNode == null ||
+				dragSource == null || dragSource.DragNode == null)
+			{
+				return false;
+			}
+			TreeNode dragNode = dragSource.DragNode;
+			if(settings.DropNode == dragNode.Parent)
+			{
+				return false;
+			}
+			RssChannel channel = dragNode.Tag as RssChannel;
+			if(channel == null)
+			{
+				return false;
+			}
+			return FindChannelNode(settings.DropNode, channel.RssLink) != null;
+		}
+
+		/// <summary>
 		/// Per-tree state: DragNode and ParentOfDragNode are set on mouse press, DropNode on drag
 		/// over.
 		/// </summary>
@@ -302,6 +374,7 @@
 		{
 			public bool AllowMoveChannel;
 			public bool AllowDropChannelUrl;
+			public bool PreventDuplicateChannels;
 			public TreeNode DragNode;
 			public TreeNode ParentOfDragNode;
 			public TreeNode DropNode;
